Directory nodes in the tree can offer to expand and then have nothing to show. A recorded child counts towards expandability whatever it is, yet a recorded file only gets a node from this factory when it is deleted. A deleted directory, or an empty or unreadable existing one, whose record holds only files that are not deleted therefore looks expandable for no reason. Such directories should no longer count as expandable. Recorded deleted files and recorded subdirectories must still make their parent expandable, as must contents on disk. The nodes loaded and their order stay as they are.

The weakness sits between two answers that ought to agree. CanLoadChildren says whether a node can expand, and the loading loop says what appears when it does. For a deleted directory the first answer is simply whether Modification.Children.Count is above zero. The loop then keeps only children that are FileModification objects with Type equal to ModificationType.Deleted. A record holding only files of some other type passes the first test and yields nothing from the second.

An existing directory has the same flaw in a milder form. HasChildrenToLoad looks at the recorded children first and returns true as soon as the count is above zero, before it asks the disk anything. The order is right, because a directory whose files have all been deleted has to remain expandable. The trouble is that the shortcut accepts every record, including one that says nothing about a deletion.

Take a deleted directory whose record has one child, a FileModification whose type is not Deleted. Today the count is 1, so CanLoadChildren returns true, while the loop filters that child out and produces no node. Under the new rule the child is neither a deleted file nor something other than a file, so the answer is false. If I add a deleted file Y to the same record, the answer is true and the loop yields a node for Y, exactly as it does now.

For an existing directory, take the same single record and a directory that exists but is empty. At present the count of 1 settles it and the answer is true. With the new rule the record settles nothing, so the method goes on to the disk: Exists is true, IsEmpty is true, and the result is false. If the directory does hold files, IsEmpty is false and the result is true both before and after. Only the misleading case moves.

The tempting shortcut is to count deleted files and nothing else, since those are the only nodes made here. I don't want that. The children of a record can also be directory modifications, and the existing comment in CanCreateNode says this factory declines them. Another factory probably turns them into nodes, so a deleted directory that contains only a deleted subdirectory has to stay expandable. The rule is therefore narrow: a recorded file counts only if it is deleted, and any recorded child that is not a file counts as it does today.

I also considered looking inside those subdirectory records and dropping the ones with no children of their own. That would be wrong, because an empty directory that was deleted is still worth a node under its parent. I can't tell from a DirectoryModification here whether it will be shown, so the safe choice is to keep trusting it. An arrow that opens to nothing is an annoyance, but a missing arrow hides something the user may need.

The deeper cause is that the test for a deleted file is written out three times: in CanCreateNode, in CreateNode with the condition inverted, and in the Where clause of the loading loop. The expandability check would be a fourth copy. I prefer one private function, AsDeletedFile, that returns the modification when it qualifies and null otherwise. CanCreateNode compares its result with null, and CreateNode uses the result directly, so both keep their present answers for null, for directories and for other modification types.

On top of that I want one walk over the recorded children, GetDeletedFiles, used by both the check and the load. That sharing is what stops the two from drifting apart again: if the idea of a deleted file ever changes, expandability follows the loaded nodes without anyone having to remember it. HasRecordedChildrenToLoad then reads almost like the rule itself, asking for any deleted file or any recorded child that is not a FileModification.

The load must not change for its caller. GetDeletedFiles is an iterator, so the children are still read only as the caller enumerates, in their recorded order, and null entries are still skipped because the cast gives null for them. The Contains and Add pair becomes the return value of HashSet.Add, which is false when the element is already present. With X already in the set and deleted X and Y recorded, only Y yields a node and the set ends as X and Y, as before.

I deliberately keep the load lazy. Building a list up front would be simple, but the handled set is shared by the load, and claiming every file at the moment of the call could change which factory gets there first if the caller mixes several of them. That is a separate question from expandability and I have no reason to touch it.

Disk errors need a thought. The call to HasChildrenToLoad sits in a try block that turns any exception into false. Until now a non-deleted file record answered true before the disk was touched; now the same directory reaches Exists and IsEmpty, and if those throw, the answer is false. I think that is right, since a file that is not deleted is expected to be listed from disk, and a disk that cannot be read lists nothing. It is still a visible difference, so the comment there should mention it. A recorded deletion continues to answer true without any disk access.

A null Modification on an existing directory keeps its present outcome. The helper dereferences it, the exception lands in the same catch, and the result is false. The deleted directory branch tests for null before it calls the helper, so nothing changes there either. I leave both alone because they have nothing to do with what a recorded child is worth.

The cost is small. Reading Count is replaced by a walk that stops at the first deleted file, with a second walk only when there is none, which again stops at the first child that is not a file. One new exposure is that enumerating a collection fails if it is altered meanwhile, which reading a count does not. For an existing directory the catch absorbs that; for a deleted one it would reach the caller. The tree probably does this work on a single thread, and the load already enumerates the same collection, but it is worth checking.

Tests should pin the pairs down. A deleted directory with only a non-deleted file record answers false; with a deleted file, or with only a directory record, it answers true; with no children it answers false. An existing directory with only a non-deleted file record follows the disk: false when empty, true when it has contents, false when reading it throws. One more case should load from a mixed record with X already handled and check that only the remaining deleted files come back, in recorded order. The most useful assertion of all is that whenever a record contains only files, a deleted directory's expandability matches whether a fresh load yields anything.

@@ -1,10 +1,12 @@
 /*
  * Builds tree nodes for files that are recorded as deleted in a directory's modification record,
  * so they appear next to existing files. CanCreateNode and CreateNode accept only deleted
- * FileModification objects. Whether a node can expand depends on its recorded children or on the
- * contents of the directory on disk. LoadChildren reads the parent's DirectoryModification and
- * records each deleted file it yields in the handledObjects set shared by the load, skipping any
- * that are already in it. Services are resolved from the container on first use and cached.
+ * FileModification objects. A directory node can expand when its modification record holds a
+ * deleted file or anything that is not a file, or when an existing directory has contents on disk;
+ * recorded files that are not deleted do not count. LoadChildren reads the parent's
+ * DirectoryModification and records each deleted file it yields in the handledObjects set shared by
+ * the load, skipping any that are already in it. Services are resolved from the container on first
+ * use and cached.
  */
 using BelneVel.CoreUtil;
 using BelneVel.CoreUtil.DependencyInjection;
@@ -58,18 +60,22 @@
                 return false;
             }
 
-            var modification = nodeObject as FileModification;
             // Only deleted file modifications qualify; null, directory modifications and any other
             // modification type return false.
-            return modification != null && modification.Type == ModificationType.Deleted;
-        }
-
+            return AsDeletedFile(nodeObject) != null;
+        }
+
+        /// <summary>
+        /// Tells whether expanding the node can be expected to show something. A recorded file that
+        /// is not deleted gets no node from its record, so on its own it does not make the parent
+        /// expandable.
+        /// </summary>
         public override bool CanLoadChildren(ParentNodeViewModel parentNode) {
             var deletedDirectory = parentNode as DeletedDirectoryViewModel;
-            // A deleted directory is judged only by its recorded children, whatever their kind.
+            // A deleted directory is judged only by its recorded children; the disk is not asked.
             if (deletedDirectory?.Modification != null) {
                 return
-                    deletedDirectory.Modification.Children.Count > 0;
+                    HasRecordedChildrenToLoad(deletedDirectory.Modification);
             }
             var existingDirectory = parentNode as ExistingDirectoryViewModel;
             // Any other parent type, or an existing directory node without a directory object, is
@@ -79,7 +85,8 @@
             }
 
             // Any exception from the modification or disk check, including one from a null
-            // Modification, turns into false.
+            // Modification, turns into false. A directory that cannot be read is therefore only
+            // expandable when its record alone already gives a reason.
             try {
                 return
                     HasChildrenToLoad(existingDirectory);
@@ -90,9 +97,9 @@
         }
 
         public override NodeViewModel CreateNode(ParentNodeViewModel parent, object nodeObject) {
-            var child = nodeObject as FileModification;
-            // Repeats the CanCreateNode test, so an unsuitable object returns null.
-            if (child == null || child.Type != ModificationType.Deleted) {
+            // Uses the same test as CanCreateNode, so an unsuitable object returns null.
+            var child = AsDeletedFile(nodeObject);
+            if (child == null) {
                 return null;
             }
 
@@ -111,11 +118,36 @@
         }
 
         /// <summary>
+        /// Decides which objects this factory makes nodes for: returns the object as a file
+        /// modification when it records a deleted file, and null for anything else.
+        /// </summary>
+        private static FileModification AsDeletedFile(object nodeObject) {
+            var modification = nodeObject as FileModification;
+            return modification != null && modification.Type == ModificationType.Deleted
+                ? modification
+                : null;
+        }
+
+        /// <summary>
         /// Both callers pass only non-null deleted file modifications, since CreateNode filters out
-        /// null and OfType skips null entries.
+        /// null and GetDeletedFiles yields nothing else.
         /// </summary>
         private NodeViewModel CreateNodeViewModel(ParentNodeViewModel parentNode, FileModification child) {
             return new DeletedFileViewModel(parentNode, TreeManager, Dispatcher, child);
+        }
+
+        /// <summary>
+        /// Yields the deleted files among the recorded children, in recorded order. The
+        /// expandability check and the load both use it, so they agree on which files count. Runs
+        /// lazily: the children are read as the caller enumerates.
+        /// </summary>
+        private static IEnumerable<FileModification> GetDeletedFiles(DirectoryModification modification) {
+            foreach (object child in modification.Children) {
+                var deletedFile = AsDeletedFile(child);
+                if (deletedFile != null) {
+                    yield return deletedFile;
+                }
+            }
         }
 
         /// <summary>
@@ -139,26 +171,40 @@
         private bool HasChildrenToLoad(ExistingDirectoryViewModel directoryViewModel) {
             // Recorded children are checked first, so a directory whose files were all deleted can
             // still be expanded.
-            if (directoryViewModel.Modification.Children.Count > 0) {
+            if (HasRecordedChildrenToLoad(directoryViewModel.Modification)) {
                 return true;
             }
 
-            // Exists is tested first so that IsEmpty is only called on a directory that is
+            // Recorded files that are not deleted are expected on disk, so the disk decides for
+            // them. Exists is tested first so that IsEmpty is only called on a directory that is
             // present.
             return directoryViewModel.Directory.Exists && !directoryViewModel.Directory.IsEmpty();
         }
 
+        /// <summary>
+        /// Tells whether the record alone gives a reason to expand the directory. Deleted files get
+        /// their nodes from this factory. Recorded children that are not files, such as directory
+        /// modifications, are left to other factories and always count.
+        /// </summary>
+        private static bool HasRecordedChildrenToLoad(DirectoryModification modification) {
+            if (GetDeletedFiles(modification).Any()) {
+                return true;
+            }
+
+            // OfType<object> only skips null entries here.
+            return modification.Children.OfType<object>().Any((c) => !(c is FileModification));
+        }
+
         private IEnumerable<NodeViewModel> LoadChildrenInternal(DirectoryViewModel parentNode, HashSet<object> handledObjects) {
             var modification = GetModification(parentNode);
 
             // Runs lazily, so both the set lookup and the set update happen as the caller
             // enumerates.
-            foreach (var child in modification.Children.OfType<FileModification>().Where((c) => c.Type == ModificationType.Deleted)) {
-                // The check and add together claim each modification once. For example, if the set
-                // already holds X and the children are deleted X and Y, only Y yields a node and
-                // the set becomes {X, Y}.
-                if (!handledObjects.Contains(child)) {
-                    handledObjects.Add(child);
+            foreach (var child in GetDeletedFiles(modification)) {
+                // Add returns false for a modification that is already in the set, so each one is
+                // claimed once. For example, if the set already holds X and the children are
+                // deleted X and Y, only Y yields a node and the set becomes {X, Y}.
+                if (handledObjects.Add(child)) {
                     yield return
                         CreateNodeViewModel(parentNode, child);
                 }
